The location box in the new-library dialog is a drop-down, but its list is always empty: on opening, the box only receives the folder the caller passed in. Someone who creates libraries in a few different folders has to type or browse to each one every time.

The list should offer the folders where libraries were recently created or overwritten, newest first, up to eight, without repeats and without folders that no longer exist. The starting text stays as the caller set it. Callers also need to read and restore the list through a static `NewLibrary.RecentLocations`, so that it can outlive one run.

The location control, `cmbNewLibrary_Location`, is a combo box, yet the Load handler does one thing with it: it copies `_locationName` into its text. Nothing there gives the drop-down any entries. The arrow on the control promises a choice the dialog never supplies, and the folder has to come from the caller, the keyboard or the folder browser.

The knowledge needed to fill that list passes through the dialog and is then lost. Once the OK handler reaches `fs.Close()`, a file has really been created or emptied in some folder, which is the best evidence available that the folder is worth offering again. Today the handler closes the stream and moves on. `_locationName` does hold the last text, but it is an instance field, so it is no help to the next form object.

That settles where the memory lives. A caller probably makes a new form for each library, so an instance list would start empty every time and the feature would appear not to work. I make the list static and private, and everything goes through a few small helpers so that ordering, duplicates and the limit are decided in one place.

The next question is what to remember. The obvious candidate is the location text itself, but it can be relative or empty, and then it means whatever the current directory is at that moment. The name box could also carry a path of its own, in which case the text would not describe where the file landed. `FileStream.Name` gives the absolute path of the file that was opened, so `Path.GetDirectoryName(fs.Name)` is the folder actually used. I record that, right after the stream is closed.

Recording at that point also decides what counts as used. An attempt that throws before the close goes to the catch block and leaves no trace in the list, so a mistyped folder is never offered later. Browsing to a folder without creating anything does not count either. I prefer that to recording in the Browse handler, because a list of places merely looked at would push out the useful ones.

The same folder can be spelled several ways, and a list showing `C:\Libs` and `c:\libs\` as two entries would look careless. Every entry is therefore brought to one form: `Path.GetFullPath`, then one trailing separator if there is none. Comparison ignores case, as Windows paths do. A drive root such as `C:\` already ends in the separator and stays as it is, so it does not turn into `C:`, which means something else.

With a concrete case: a caller sets `C:\Libs` and the user creates `lib1.lib`. Under the present lines the next form shows only the text its caller sets, and its list has no entries. Under the new lines the stream's name is `C:\Libs\lib1.lib`, its directory is `C:\Libs`, and the stored entry is `C:\Libs\`. The next form offers that entry in its list, while its starting text is still exactly what its caller gave.

Filling happens in the Load handler, before the text is assigned. The order matters, because clearing and refilling items after setting the text could disturb it. I clear first since the same form object may be shown more than once, and without that the entries would double. When no location has been set, the box still starts empty. I considered starting with the newest folder instead, but that would change what existing callers get without their asking.

There is one subtlety with the text. A combo box that is given text matching an item regardless of case selects that item and takes on the item's spelling. If the list held `C:\Libs\` and a caller passed `c:\libs\`, the caller could read back a string it never supplied. So when an entry equals `_locationName` apart from case, the list shows the caller's spelling. The stored entry is untouched; only the displayed item differs.

Folders can disappear between uses, so an entry is shown only if `Directory.Exists` says so. It is skipped and not forgotten, because a removable drive may well come back. The cost is a check per entry when the dialog opens, which could be slow for an unreachable network share. With at most eight entries, each of which normally was written to earlier, I accept that in return for not offering dead folders.

A static list lasts only as long as the process, and I do not want the dialog to choose a settings store on the program's behalf. A public static `RecentLocations` of type `string[]` lets the program keep the list wherever it keeps its other settings. The getter returns a copy, so changing the array cannot reorder the live list. The setter replaces the list, and null simply empties it.

The setter has to be tolerant because saved data can be stale or edited. Blank entries are skipped, and one that `Path.GetFullPath` refuses is left out while the rest are kept. This is safe because `RememberLocation` works out the path before it touches the list. The array is walked from the end, so the first element is inserted last and becomes the newest. Given `D:\Work`, an empty string, `d:\work\` and `E:\Parts\`, the result is `D:\Work\` followed by `E:\Parts\`. With more than eight distinct folders, the first eight survive.

The comments need to keep pace. The summary on `LibraryLocation` says the value is the box text as typed or browsed, and picking from the list becomes a third source, with entries that end in a backslash. The header comment should mention the list and the property too, since a caller would look there first. `LibraryLocation` itself keeps its getter and setter.

Most of the behaviour can be pinned down without clicking anything, by assigning `RecentLocations` and reading it back: order, merging of spellings, the limit, blanks, an unusable entry, null, and independence of the returned array. A test of the form should create a library in a temporary folder and check that the folder comes first afterwards, both for a new file and for an overwritten one, and that a failed attempt leaves the list alone. Another should show the form with a caller location differing only in case from an entry and check that the text keeps the caller's spelling. Since the list is static, each test has to reset it by assigning null.

@@ -4,8 +4,12 @@
  * form, and the Load handler copies that value into the location box. The OK handler reads both
  * boxes back into the shared fields, completes the name and creates or truncates the file.
  * Afterwards the caller reads LibraryName and LibraryLocation.
+ * The location box also lists the folders libraries were recently written to, newest first. The
+ * list is shared by all instances and lasts as long as the program; a caller that wants it to last
+ * longer saves RecentLocations and sets it again at the next start.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
@@ -20,6 +24,15 @@
 		/// </summary>
 		string _newLibName;
 		string _locationName;
+		/// <summary>
+		/// The most folders the location list remembers; the oldest is dropped beyond that.
+		/// </summary>
+		private const int MaxRecentLocations=8;
+		/// <summary>
+		/// Folders libraries were written to, newest first, each in the form ToListForm gives.
+		/// Static, so that a form made later still offers what an earlier one used.
+		/// </summary>
+		private static readonly List<string> _recentLocations=new List<string>();
 		private System.Windows.Forms.Button btnNewLibrary_Browse;
 		private System.Windows.Forms.Button btnNewLibrary_OK;
 		private System.Windows.Forms.Button btnNewLibrary_Cancel;
@@ -185,6 +198,9 @@
                         // The stream is only opened to create or empty the file, so it is closed
                         // at once and the library stays zero bytes long.
                         fs.Close();
+                        // The stream knows the full path of the file, so the folder remembered is
+                        // the one really used, even if the location was relative or left empty.
+                        RememberLocation(Path.GetDirectoryName(fs.Name));
 					}
 					catch(Exception exp)
 					{
@@ -223,7 +239,74 @@
 		{
 			// Whatever LibraryLocation holds before the dialog is shown becomes the starting
 			// folder.
+			// The list is filled first, so that filling it cannot disturb the text.
+			FillLocationList();
 			this.cmbNewLibrary_Location.Text=_locationName;
+		}
+
+		/// <summary>
+		/// Offers the remembered folders in the location box. A folder that is missing now is not
+		/// shown, but stays remembered in case its drive comes back.
+		/// </summary>
+		private void FillLocationList()
+		{
+			// The same form can be shown more than once, so earlier entries go first.
+			this.cmbNewLibrary_Location.Items.Clear();
+			foreach(string folder in _recentLocations)
+			{
+				if(!Directory.Exists(folder))
+					continue;
+				// The box takes over the spelling of an item that matches its text apart from
+				// case, so such an item is shown the way the caller spelled it.
+				if(string.Compare(folder,_locationName,StringComparison.OrdinalIgnoreCase)==0)
+					this.cmbNewLibrary_Location.Items.Add(_locationName);
+				else
+					this.cmbNewLibrary_Location.Items.Add(folder);
+			}
+		}
+
+		/// <summary>
+		/// Puts a folder at the top of the remembered ones. A folder already there moves up
+		/// instead of appearing twice.
+		/// </summary>
+		private static void RememberLocation(string location)
+		{
+			// This throws for text that is no path, before the list has been touched.
+			string folder=ToListForm(location);
+
+			int index=IndexOfLocation(folder);
+			if(index>=0)
+				_recentLocations.RemoveAt(index);
+
+			_recentLocations.Insert(0,folder);
+			if(_recentLocations.Count>MaxRecentLocations)
+				_recentLocations.RemoveAt(MaxRecentLocations);
+		}
+
+		/// <summary>
+		/// Position of a folder in the remembered ones, ignoring case, or -1.
+		/// </summary>
+		private static int IndexOfLocation(string folder)
+		{
+			for(int i=0;i<_recentLocations.Count;i++)
+			{
+				if(string.Compare(_recentLocations[i],folder,StringComparison.OrdinalIgnoreCase)==0)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Full path with a trailing backslash, so that "C:\Libs" and "C:\Libs\" count as one
+		/// folder.
+		/// </summary>
+		private static string ToListForm(string location)
+		{
+			string folder=Path.GetFullPath(location);
+			// A drive root such as "C:\" ends in the separator already.
+			if(folder[folder.Length-1]!=Path.DirectorySeparatorChar)
+				folder+=Path.DirectorySeparatorChar;
+			return folder;
 		}
 
 		/// <summary>
@@ -237,12 +320,44 @@
 		}
 
 		/// <summary>
-		/// After OK this is the box text as typed or browsed, possibly ending in a backslash.
+		/// After OK this is the box text as typed, browsed or picked from the list, possibly
+		/// ending in a backslash.
 		/// </summary>
 		public string LibraryLocation
 		{
 			get	{ return _locationName;	}
 			set	{ _locationName = value; }
 		}
+
+		/// <summary>
+		/// The folders offered in the location list, newest first, for a caller that saves them
+		/// between runs. Reading gives a copy. Setting replaces the whole list; null empties it,
+		/// and blank entries, repeats and text that is no path are left out.
+		/// </summary>
+		public static string[] RecentLocations
+		{
+			get	{ return _recentLocations.ToArray();	}
+			set
+			{
+				_recentLocations.Clear();
+				if(value==null)
+					return;
+
+				// Each folder goes to the top, so walking from the end leaves the first one newest.
+				for(int i=value.Length-1;i>=0;i--)
+				{
+					if(value[i]==null || value[i].Trim()=="")
+						continue;
+					try
+					{
+						RememberLocation(value[i]);
+					}
+					catch(Exception)
+					{
+						// One unusable saved entry must not cost the caller the others.
+					}
+				}
+			}
+		}
 	}
 }
